When the stand-in hub fails to start, for example because it was not built for the test configuration or crashed on startup, the hub fixture still waits its full minute. It then reports only a timeout, and everything the hub printed is thrown away. A hub that dies early should fail the run at once and show its exit code and output, so the cause is visible.

The fixture starts the hub with `dotnet`, redirects its standard output, and attaches an `OutputDataReceived` handler that does nothing. It then polls `Listening(port)` for up to 60 seconds. If the process has already exited, nothing ever listens on the port, so the poll simply runs out. The only message is "Waited in vain for the hub to listen". Both the exit code and whatever the hub wrote are gone. Every test in the "hub" collection depends on this fixture, so one bad start costs a minute and gives no clue why.

I want the output kept instead of discarded, and the wait to end as soon as the process is gone. The handler will append each non-null line to a list under a lock, because the lines arrive on a thread-pool thread. A public `Output` property will join those lines, so a test can also look at the hub's log when a session test fails. The wait condition becomes `hub.HasExited || Listening(port)`. After the wait, if the process has exited, the fixture calls `WaitForExit()`, which also waits for the redirected output to be fully read, and then throws an `InvalidOperationException` with the exit code and the collected lines. I use a `List<string>` rather than a `StringBuilder` so the file needs no new import. I keep `Wait.Until` generic rather than teaching it about processes, because the state-file tests use it too.

Take a hub that exits at once with code 1. Today that gives a TimeoutException after 60 seconds. With the change, the constructor throws within one 20 ms poll with "The hub exited with code 1 before listening:", followed by the lines on its standard output. A hub that starts normally behaves exactly as before: `HasExited` stays false, `Listening` turns true, and the environment variable is set as it is today. Only standard output is captured. Standard error is still not redirected and goes where it does now.

`Dispose` stays as it is. It only runs when construction succeeded, and then the process was alive when the wait ended. The timeout path is unchanged when the process stays up but never listens.

@@ -132,6 +132,15 @@
     public class HubFixture : IDisposable
     {
         private readonly Process hub;
+        private readonly List<string> output = new List<string>();
+
+        /// <summary>
+        /// What the hub has written to its standard output so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return string.Join(Environment.NewLine, output); }
+        }
 
         public HubFixture()
         {
@@ -147,10 +156,18 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             })!;
-            hub.OutputDataReceived += (s, e) => { };
+            hub.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (output) output.Add(e.Data);
+            };
             hub.BeginOutputReadLine();
             Environment.SetEnvironmentVariable("SHAREDCOCKPIT_HUB_URL", $"http://127.0.0.1:{port}/sharedcockpithub");
-            Wait.Until(() => Listening(port), "the hub to listen", 60);
+            Wait.Until(() => hub.HasExited || Listening(port), "the hub to listen", 60);
+            if (hub.HasExited)
+            {
+                hub.WaitForExit();
+                throw new InvalidOperationException($"The hub exited with code {hub.ExitCode} before listening:{Environment.NewLine}{Output}");
+            }
         }
 
         private static bool Listening(int port)
